The paging scroll view repeats itself in two ways. The steps that make a page current and tell listeners about it are written out separately for jumping to a page and for tweening to one. The check that guards stopping a coroutine is also written out each time, twice for the start of a drag and once more before a new tween. A later change to either rule could easily reach one copy and miss another. Each rule should live in a single place. Behaviour must stay the same, including when `PageChanged` is raised and what `CurrentPage` holds at that moment.

Two small rules are each spelled out more than once here. The first is how a page becomes current: assign `CurrentPage`, then raise `PageChanged` if anyone is subscribed. `SetPage` and `MovePage` both carry that sequence, identical down to the null check. The second is how a coroutine is stopped: compare the stored handle with null, then call `StopCoroutine`. `OnBeginDrag` does that for `centeringCoroutine` and again for `moveCoroutine`, and `TweenToPage` does it for `moveCoroutine` once more.

None of the copies is wrong today. The weakness is that they have to stay in step by hand. If someone decided, say, that listeners should be notified only when the page really differs, they would have to find both methods, and missing one would make jumping and tweening behave differently for the same listener. The repeated guards also take up most of `OnBeginDrag`, whose meaning is simply that both activities stop when the user grabs the content.

I give each rule its own private method. `SetCurrentPage` takes the page, assigns the property and raises the event. `StopIfStarted` takes a `Coroutine` and stops it when it is not null. The public methods keep their signatures and return types, so nothing that calls them has to change. The assignment stays ahead of the event inside the helper, because a listener that reads `CurrentPage` in its handler must see the new page rather than the previous one.

I consider moving more into the shared method, such as the positioning of the content, but the two paths really differ there. `SetPage` writes `Content.anchoredPosition` directly, while `MovePage` obtains a `YieldInstruction` from `TweenToPage` and has to return it. A merged method would need a switch to choose between them, which is worse than the repetition. Raising the event from the setter of `CurrentPage` would also remove the duplicate, but it would hide a notification behind what looks like a plain assignment. An explicit call is easier to follow.

For the coroutine helper I pass the handle by value and leave the fields as they are. Taking it by reference and clearing it after the stop is tempting, but it alters the state left behind, and this work is only about removing repetition. The null check has to stay, since a handle is null until its coroutine first starts and `StopCoroutine` is not meant to be given null. The name says started rather than running because a non-null handle may belong to a coroutine that has already finished; such a handle is passed to `StopCoroutine` today and still will be.

Order matters in `MovePage`. The tween starts first, then the page changes and the event goes out, and only then is the instruction returned. The call to `SetCurrentPage` sits exactly where the assignment sits now, so that sequence holds, and the comment about listeners seeing the target page before the tween ends remains true. In `OnBeginDrag` the centering coroutine is still stopped before the move coroutine.

Take `SetPage(2)` with five pages while `CurrentPage` is 0. At present the content is positioned for page 2, `CurrentPage` becomes 2 and `PageChanged` fires once; through the helper the result is the same. Calling `SetPage(2)` again raises the event a second time both before and after, since neither version compares old and new. For a drag, if both handles are null then neither form calls `StopCoroutine`; if both are set, each form calls it twice, centering first.

A test should pin the observable side. Subscribe to `PageChanged`, call `SetPage` and then `MovePage` with valid pages, and check that each call raises the event once and that `CurrentPage` already holds the requested page inside the handler. Calling both with no subscriber should not throw. It is also worth beginning a drag before anything has started, and again during a tween, to confirm that the first does nothing and the second leaves the content where it was caught.

@@ -61,14 +61,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (centeringCoroutine != null)
-        {
-            StopCoroutine(centeringCoroutine);
-        }
-        if (moveCoroutine != null)
-        {
-            StopCoroutine(moveCoroutine);
-        }
+        StopIfStarted(centeringCoroutine);
+        StopIfStarted(moveCoroutine);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -81,11 +75,7 @@
         // Max keeps the upper bound at 0 when there are no children.
         page = Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
         Content.anchoredPosition = GetPagePosition(page);
-        CurrentPage = page;
-        if (PageChanged != null)
-        {
-            PageChanged();
-        }
+        SetCurrentPage(page);
     }
 
     public YieldInstruction MovePage(int page)
@@ -94,20 +84,32 @@
         YieldInstruction move = TweenToPage(page);
         // CurrentPage changes at once, before the tween ends, so PageChanged listeners see the
         // target page.
+        SetCurrentPage(page);
+        return move;
+    }
+
+    private void SetCurrentPage(int page)
+    {
+        // Assigned before the event so that listeners read the new page.
         CurrentPage = page;
         if (PageChanged != null)
         {
             PageChanged();
         }
-        return move;
+    }
+
+    private void StopIfStarted(Coroutine coroutine)
+    {
+        // The handle is null until its coroutine is first started.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
     }
 
     private YieldInstruction TweenToPage(int page)
     {
-        if (moveCoroutine != null)
-        {
-            StopCoroutine(moveCoroutine);
-        }
+        StopIfStarted(moveCoroutine);
         Vector2 startPosition = Content.anchoredPosition;
         Vector2 targetPosition = GetPagePosition(page);
         moveCoroutine = StartCoroutine(TweenCoroutines.Tween(
